The effect and UI switches in QualityManager follow only the measured battle frame rate, so nobody can choose them. A player who wants every effect on a slow phone, or a calm screen on a fast one, has no way to say so, and an average hovering around a boundary keeps flipping switches during the fight.

Let game code, such as a settings screen, hold the switches at any one of the four existing steps through `QualityManager.effectMode`, or hand control back to the frame rate. A choice should take effect at once, and behaviour without a choice must stay as it is. Saving the choice is out of scope.

The public enable flags are the whole output of the adaptive part of this class. Once a second of battle frames is complete, Update works out m_fpsAvg and runs it through a chain of comparisons that writes all five flags. Nothing in that chain asks whether anybody has a preference, so the frame rate is the only input there is.

That has two visible consequences. A player on a weak device cannot keep the tracer lines if they would rather accept a lower frame rate, and a player on a strong device cannot quiet the screen. The second concerns stability: with averages of 35, 34, 35 on successive seconds, enableOPDanHeng and enableUIWorldAchievement go on, off, on, because the boundary sits between those two numbers and each second is judged afresh.

Writing the fields from outside is no answer, although they are public. A settings screen can set enableOPFileLine to false, but the next completed second in battle overwrites it with whatever the average dictates. The choice has to live where the decision is made, so that the per-second code knows to leave the flags alone.

I considered adding hysteresis around the boundaries instead. It would calm the flipping, but it would change the results for everybody who is happy with today's behaviour, and it still would not let a player choose. A ceiling, where the player picks the best allowed step and the frame rate may drop below it, is another option; it fails the player who wants full effects regardless. Holding exactly one step is the simplest rule to explain and covers both wishes.

The steps already exist in the comparison chain, so I reuse them rather than invent combinations. An average of 35 or more turns everything on. From 30 to 34 the enableOPDanHeng and enableUIWorldAchievement flags go off. From 25 to 29 only enableUIKillList survives, and below 25 nothing does. I give those four the names High, Medium, Low and Lowest, and put Auto in front as the value that means the frame rate decides.

I then split the chain into its two questions. GetModeByFps answers which step an average belongs to, and ApplyEffectMode answers which flags a step allows. Both the per-second path and the setter need the second answer, and keeping one copy of the table means a held Medium can never drift away from a measured Medium. Because the enum values run from High down to Lowest, each flag is a single comparison against the last step that still allows it.

The automatic path has to give the same flags as now, so I check it by value. With an average of 32 the present chain sets enableOPFileLine, enableUIKillList and enableRigRot to true and the other two to false. Under the new code 32 fails the test for 35, passes the one for 30 and becomes Medium, which yields the same five values. An average of 24 falls through every test to Lowest, and all five are false, as they are today.

With a held step the difference shows. Suppose effectMode is High and the average comes out at 24. The present lines would switch all five flags off at the end of that second. The new lines still compute 24 into m_fpsAvg, but since the mode is not Auto they skip the flag update, and everything stays on. Likewise a held Low with an average of 60 keeps only the kill list.

I deliberately leave the measuring itself running in every mode. m_fpsAvg is public, so other code probably displays or reads it, and freezing it because a player picked a step would be an odd side effect. It also pays off when control returns to Auto: the current average is already there, so the setter can pick the proper step immediately instead of waiting for the next completed second.

Going back to Auto needs one special case. The average is 0 when nothing has been measured, and feeding 0 to the thresholds would land in Lowest and switch everything off, which is the opposite of how the flags start out. So the setter treats an average of 0 as having no reading and goes to High, matching the initial true values, until a battle supplies a number. I keep that test in the setter and not in GetModeByFps, so the per-second mapping stays a plain restatement of today's thresholds.

The clearing outside battle matters here, because it is what produces that 0. It hangs on the first slot of the ring being non-zero, so a ring that has samples only in other slots, probably after a very short battle, keeps its average. Then a return to Auto uses that leftover average, which is the same number the last completed battle second produced. That is acceptable, and I do not touch the clearing; I only extend its comment to record that the setter now depends on the meaning of 0.

The setter has two more small decisions. Setting the value it already holds does nothing, so a start-up routine that assigns Auto does not disturb flags the frame rate has set. A number outside the enum, which can easily come from casting a stored menu index, is treated as Auto; otherwise something like 9 would fail every comparison and silently switch everything off. The setter reads no config row, so it can be used before Init has run.

Callers need no change. BattleRoomTips, WeaponBase and WeaponGun read the enable fields directly, and those fields keep their names, types and starting values. Driver goes on calling Init and Update as before. I leave storage out, because where a player's settings are kept is a decision for whatever screen offers the choice, and that code would simply assign the property after loading.

A test should pin the boundary averages 24, 25, 29, 30, 34 and 35 in Auto against the flags they give today, since that is the promise to everyone who never touches the option. It should also check that a held step survives a completed second with a contradicting average, that selecting a step changes the flags straight away, and that returning to Auto gives the step for the present average, or everything on when the average is 0. An out-of-range value reading back as Auto completes the set.

@@ -3,7 +3,8 @@
  * measured frame rate. Init must run first: it picks the config row indexed by the device level,
  * and InitSceneCamera and lowBoneWeightDis read that row. Update counts frames while a battle
  * scene is loaded. It keeps a ring of the last five per-second counts and sets the public enable
- * flags from their average, and outside battle it clears the ring.
+ * flags from their average, and outside battle it clears the ring. Setting effectMode to a fixed
+ * step holds the flags at that step; the average is still measured but no longer moves them.
  */
 using UnityEngine;
 
@@ -20,6 +21,20 @@
     private const int LEVEL_LOW = 2;//是低端机（3.2-256或更低）  4.1-768    2
 
     private const int LEVEL_SHIT= 3;//手机模拟器
+
+    /// <summary>
+    /// How the enable flags are chosen. Auto follows the measured frame rate; every other value
+    /// holds one step, whatever the frame rate does. The steps must stay ordered from most to
+    /// fewest effects, because ApplyEffectMode compares them.
+    /// </summary>
+    public enum EffectMode
+    {
+        Auto = 0,//根据帧率自动选择
+        High = 1,//全部开启
+        Medium = 2,//关闭OP单横与世界成就
+        Low = 3,//只保留击杀列表
+        Lowest = 4//全部关闭
+    }
 
     private static ConfigQualityLine m_curQualityLine;//实现一个变量
     private static int m_deviceLevel;//获取这个设备等级,读取本地最后一次表现值
@@ -35,7 +50,12 @@
     private static int[] m_fpsCache = new int[5];
     private static int m_fpsCacheIndex = 0;
 
+    //当前选择的表现模式,默认由帧率决定
+    private static EffectMode m_effectMode = EffectMode.Auto;
+
     //质量优化开关
+    // ApplyEffectMode writes all of these together. To choose them by hand, set effectMode; in
+    // Auto a value written here directly is lost at the next measured second.
     //OP开关
     public static bool enableOPFileLine = true;//OP拖尾开关
     public static bool enableOPDanHeng = true;//OP单横开关
@@ -116,6 +136,72 @@
         get { return m_curQualityLine.LowBoneWeightDis; }
     }
 
+    /// <summary>
+    /// 表现模式: Auto由帧率决定开关,其余值固定在某一档
+    /// A new value takes effect at once. It is not saved, and it may be set before Init.
+    /// </summary>
+    public static EffectMode effectMode
+    {
+        get { return m_effectMode; }
+        set
+        {
+            // A number outside the enum, such as a bad menu index, counts as Auto.
+            EffectMode mode = value;
+            if (mode < EffectMode.Auto || mode > EffectMode.Lowest)
+            {
+                mode = EffectMode.Auto;
+            }
+            if (mode == m_effectMode)
+            {
+                return;
+            }
+            m_effectMode = mode;
+
+            if (mode == EffectMode.Auto)
+            {
+                // An average of 0 means nothing is measured yet, so start with everything on.
+                mode = m_fpsAvg > 0 ? GetModeByFps(m_fpsAvg) : EffectMode.High;
+            }
+            ApplyEffectMode(mode);
+        }
+    }
+
+    /// <summary>
+    /// 根据平均帧率获取对应的档位
+    /// </summary>
+    /// <param name="fps"></param>
+    /// <returns></returns>
+    private static EffectMode GetModeByFps(int fps)
+    {
+        if (fps >= 35)
+        {
+            return EffectMode.High;
+        }
+        if (fps >= 30)
+        {
+            return EffectMode.Medium;
+        }
+        if (fps >= 25)
+        {
+            return EffectMode.Low;
+        }
+        return EffectMode.Lowest;
+    }
+
+    /// <summary>
+    /// 根据档位设置所有开关
+    /// </summary>
+    /// <param name="mode">One of the fixed steps, never Auto.</param>
+    private static void ApplyEffectMode(EffectMode mode)
+    {
+        // Each flag stays on down to the last step that still allows it.
+        enableOPFileLine = mode <= EffectMode.Medium;
+        enableOPDanHeng = mode <= EffectMode.High;
+        enableUIWorldAchievement = mode <= EffectMode.High;
+        enableUIKillList = mode <= EffectMode.Low;
+        enableRigRot = mode <= EffectMode.Medium;
+    }
+
     public static void Update()
     {
         if (SceneManager.singleton == null)
@@ -125,7 +211,7 @@
         if (!SceneManager.singleton.battleSceneLoaded)
         {
             // Leaving battle clears the ring and the average once, so the next battle starts
-            // fresh.
+            // fresh. The effectMode setter reads an average of 0 as "nothing measured".
             if (m_fpsCache[0] != 0)
             {
                 for (int i = 0; i < m_fpsCache.Length; i++)
@@ -170,41 +256,10 @@
             m_fpsAvg /= count;
 
             //OP 
-            if (m_fpsAvg >= 35)
-            {
-                enableOPFileLine = true;
-                enableOPDanHeng = true;
-                enableUIWorldAchievement = true;
-                enableUIKillList = true;
-                enableRigRot = true;
-            }
-            else if (m_fpsAvg >= 30 && m_fpsAvg < 35)
-            {
-                enableOPFileLine = true;
-                enableOPDanHeng = false;
-                enableUIWorldAchievement = false;
-                enableUIKillList = true;
-                enableRigRot = true;
-            }
-
-            // Tiers: 35 and up turns everything on, 30 to 34 turns off the single-line and
-            // world-achievement switches, 25 to 29 keeps only the kill list, and below 25 turns
-            // all of them off.
-            if (m_fpsAvg >= 25 && m_fpsAvg < 30)
-            {
-                enableOPFileLine = false;
-                enableOPDanHeng = false;
-                enableUIWorldAchievement = false;
-                enableUIKillList = true;
-                enableRigRot = false;
-            }
-            else if (m_fpsAvg < 25)
-            {
-                enableOPFileLine = false;
-                enableOPDanHeng = false;
-                enableUIWorldAchievement = false;
-                enableUIKillList = false;
-                enableRigRot = false;
+            // The average is measured in every mode, but only Auto lets it move the flags.
+            if (m_effectMode == EffectMode.Auto)
+            {
+                ApplyEffectMode(GetModeByFps(m_fpsAvg));
             }
         }
     }
